When a new mission is reached, the map plays a pointer-slide animation: a one-second wait, then another second of delay, then a one-second slide. During that time every mission click is ignored, though the click sound still plays. A returning player who taps the map right away gets no response for about three seconds, and the unlock popups wait for the animation to finish. A tap during the animation should instead finish it at once: land the pointer, show the unlock popups and free the map. This should be an inspector option, on by default, that can be turned off to keep today's behaviour.

Today, when Update finds a newly reached mission, it stores it in targetMissionButton, sets LM.isMapBusy to true and starts MovePointer. MovePointer waits one second. It then starts the pointer's looping sound, starts a LeanTween camera move, reparents the pointer and calls MoveGameobjectToPosition with a time of 1 and a delay of 1. That method runs SmoothMove as a coroutine on this component and passes OnFinishedMovingObject as the callback. Only when that callback sees the object tagged "Pointer" does the unlock work run. It reparents the pointer onto the target, applies the deferred sprite to prevMissionButton, shows the wall, power strike, weapon and survival popups, and finally sets isMapBusy back to false.

OnMissionClick plays the click sound first and then returns straight away while isMapBusy is set. Every tap in that window of roughly three seconds therefore makes a sound and does nothing else. Nothing can shorten the sequence: MovePointer is started with a bare StartCoroutine and its handle is dropped, and so is the SmoothMove handle.

Take playerLvl 5 and completedLvl 5. Buttons 1 to 4 get filled sprites, button 5 becomes prevMissionButton and button 6 becomes targetMissionButton. A tap half a second after the map appears plays the click and is thrown away. The pointer starts sliding at about two seconds and lands at about three, and only then do any popups for mission 6 appear. With the option on, the same tap at half a second lands the pointer on button 6 and fills button 5. It also shows mission 6's popups and clears isMapBusy in that same frame. The tap does not open mission 6 or any other mission. LM.currentLevel is not touched, and the next tap opens a mission as usual.

I want the skip to run exactly the same unlock code as the natural end, so the results cannot drift apart. The body of OnFinishedMovingObject therefore moves into a new private FinishUnlock. OnFinishedMovingObject keeps its signature and its "Pointer" tag check and then calls FinishUnlock. SmoothMove keeps receiving the same callback, and the filter on other moved objects stays in place. I keep the local declarations where they are, at the head of FinishUnlock, so the body itself does not change.

To stop the animation I need the coroutine handles. Update stores the return of StartCoroutine(MovePointer(camPos)) in a new pointerRoutine field. MoveGameobjectToPosition keeps its public signature and still starts SmoothMove the same way. It keeps the returned Coroutine in pointerMoveRoutine only when the moved object is myPointer's GameObject, because the method is public and a slide of some other object must not be mistaken for the unlock slide. I prefer this over StopAllCoroutines. That would also kill any coroutine this component might start for another reason, and it would hide what is actually being cancelled.

The new public SkipUnlockAnimation does the cutting short. It returns at once when pointerRoutine is null, which means no unlock animation is running. That makes it safe in three cases: when isMapBusy was set by something other than the unlock, when nothing is animating, and after the animation has already finished. Otherwise it does four things. It stops MovePointer and, if it has started, the SmoothMove slide. It cancels LeanTween work on the camera's GameObject. It puts the camera at the position the tween was heading for, which Update saves in pointerCameraPos. Then it calls FinishUnlock directly.

FinishUnlock clears both handles first, in the place where the tag check used to sit. From then on a second skip, or a late callback, cannot run the unlock logic again. Because the SmoothMove coroutine has been stopped, its callback never fires after a skip, so FinishUnlock runs once either way.

The skip can land at any point in MovePointer, and FinishUnlock copes with each case. If it lands during the first one-second wait, the sound has not started, the camera tween does not exist and the pointer is still a child of the old button. FinishUnlock then stops an AudioSource that is not playing, which is harmless. It reparents the pointer onto targetMissionButton and sets its local position to 33 units up, exactly as at the natural end. If it lands after MovePointer has reparented the pointer onto this transform, the pointer is either still waiting at its start position or somewhere along the slide. The same reparenting moves it onto the target, and the looping sound is stopped there as it is today. Cancelling a LeanTween on an object with no running tween does nothing.

The camera deserves a note. Update already sets uiCamera to camPos before starting MovePointer, and the tween heads for that same camPos. So the tween only matters if the player dragged the camera during the wait. Putting the camera at pointerCameraPos on skip therefore matches where a finished tween would leave it. The tween's OnFinishedMove callback is empty, so cancelling it loses nothing.

OnMissionClick gains one branch. While busy, it calls SkipUnlockAnimation if allowSkipUnlock is set, and then returns as before. The click sound still plays first in every case. The tapped button's mission is never loaded, because opening a mission on top of the freshly shown unlock popups and the loading popup would be confusing. With allowSkipUnlock false the method behaves exactly as today. The new field defaults to true and is a plain public inspector field. Map setup probably creates this component from code and assigns only uiCamera, myPointer, pointers and survivalButton, so it will get the default. Nothing that callers set or read changes name or type, and SetMissionButtonSprite, which is called from outside, is untouched.

Several comments become false and need mending. The file header says OnMissionClick ignores clicks while busy and that OnFinishedMovingObject does the unlock work. The comment at the isMapBusy assignment in Update names OnFinishedMovingObject as the one that clears the flag. The OnMissionClick summary says a busy click is ignored. All three now describe the skip and FinishUnlock. The comment in MoveGameobjectToPosition about SmoothMove calling OnFinishedMovingObject stays true. Nothing about saved data changes. ACHIEVED_LEVEL is still written in Update before any animation, and FinishUnlock writes the same keys whether it was reached by skip or by slide.

There is one ordering detail. FinishUnlock clears the handles before it touches the pointer, so an exception partway through the popups would leave the map marked busy with no skip possible. That is no worse than today, where such an exception also leaves isMapBusy stuck, so I leave error handling as it is.

A test should pin down four things. A skip at any point in the sequence leaves the pointer under targetMissionButton at local y 33. prevMissionButton ends up with the filled sprite. isMapBusy ends up false. The unlock popups appear exactly once, with no second run from a stale SmoothMove callback after the skip. A test should also check that a busy click with allowSkipUnlock off changes nothing, and that calling SkipUnlockAnimation when no animation is running has no effect.

@@ -3,9 +3,10 @@
  * animation. Update reveals and styles each child MissionButton from two saved counters,
  * SEASON_LEVEL and ACHIEVED_LEVEL, places the pointer and centres the camera. When a newly reached
  * mission is found, it sets isMapBusy, and MovePointer slides the pointer to that mission.
- * OnMissionClick ignores clicks while isMapBusy is set. When the slide ends,
- * OnFinishedMovingObject marks that mission reached, shows popups for any wall, power strike,
- * weapon or survival mode it unlocks, and clears isMapBusy.
+ * OnMissionClick ignores clicks while isMapBusy is set, unless allowSkipUnlock is on, in which
+ * case a click cuts the animation short. When the slide ends or is cut short, FinishUnlock marks
+ * that mission reached, shows popups for any wall, power strike, weapon or survival mode it
+ * unlocks, and clears isMapBusy.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,24 @@
 	private MissionButton prevMissionButton;
 	public MissionButton survivalButton;
 	public UIDraggableCamera uiCamera;
+	/// <summary>
+	/// When set, a mission click during the unlock animation finishes the animation at once
+	/// instead of being ignored.
+	/// </summary>
+	public bool allowSkipUnlock = true;
+	/// <summary>
+	/// Running MovePointer routine. Non-null from the start of the unlock animation until
+	/// FinishUnlock runs, so it also marks that there is an animation to skip.
+	/// </summary>
+	private Coroutine pointerRoutine;
+	/// <summary>
+	/// Running slide of myPointer started by MoveGameobjectToPosition.
+	/// </summary>
+	private Coroutine pointerMoveRoutine;
+	/// <summary>
+	/// Camera position the unlock animation settles on.
+	/// </summary>
+	private Vector3 pointerCameraPos;
 
 	// Use this for initialization
 	void Start ()
@@ -136,9 +155,11 @@
 			uiCamera.transform.localPosition = camPos;
 			if(targetMissionButton != null)
 			{
-				// Blocks mission clicks until OnFinishedMovingObject clears the flag.
+				// Blocks mission clicks until FinishUnlock clears the flag; with allowSkipUnlock a
+				// click in that time skips the animation instead.
 				LM.isMapBusy = true;
-				StartCoroutine(MovePointer (camPos));
+				pointerCameraPos = camPos;
+				pointerRoutine = StartCoroutine(MovePointer (camPos));
 			}
 			initMissions = true;
 		}
@@ -149,7 +170,8 @@
 	}
 	
 	/// <summary>
-	/// The click sound plays even when the map is busy and the click is ignored.
+	/// The click sound plays even when the map is busy. A busy click is ignored, or, with
+	/// allowSkipUnlock set, finishes a running unlock animation without opening any mission.
 	/// </summary>
 	public void OnMissionClick()
 	{
@@ -159,7 +181,11 @@
 		
 		LM.PlaySingleShot(LM.mapLevelData.buttonClick);
 		if(LM.isMapBusy)
+		{
+			if(allowSkipUnlock)
+				SkipUnlockAnimation();
 			return;
+		}
 		
 		mission = UIButton.current.GetComponent<MissionButton>();
 		LM.currentLevel = mission.iD;
@@ -198,6 +224,19 @@
 	}
 	
 	void OnFinishedMovingObject(GameObject go)
+	{
+		// SmoothMove reports every moved object here, so only the pointer's arrival runs the
+		// unlock logic.
+		if(go.tag != "Pointer")
+			return;
+		FinishUnlock();
+	}
+	
+	/// <summary>
+	/// Lands the pointer on the target mission and announces what it unlocks. Runs once per
+	/// unlock animation, either when the slide ends or when the animation is skipped.
+	/// </summary>
+	void FinishUnlock()
 	{
 		Dictionary<string, float> wallParameters;
 		WeaponCollection.WeaponContainer weapon;
@@ -211,10 +250,10 @@
 		int wall;
 		int count;
 		
-		// SmoothMove reports every moved object here, so only the pointer's arrival runs the
-		// unlock logic.
-		if(go.tag != "Pointer")
-			return;
+		// The animation is over, whether it ran to the end or was skipped, so it cannot be
+		// skipped or finished a second time.
+		pointerRoutine = null;
+		pointerMoveRoutine = null;
 		
 		myPointer.GetComponent<AudioSource>().Stop();
 		myPointer.transform.parent = targetMissionButton.transform;
@@ -362,7 +401,27 @@
 	{
 		Vector3 startPos = go.transform.localPosition;		
 		// SmoothMove calls OnFinishedMovingObject with the moved object when it ends.
-		StartCoroutine(go.transform.SmoothMove(startPos, newPos, time, delay, OnFinishedMovingObject));
+		Coroutine move = StartCoroutine(go.transform.SmoothMove(startPos, newPos, time, delay, OnFinishedMovingObject));
+		// Only the pointer's slide belongs to the unlock animation that can be skipped.
+		if(go == myPointer.gameObject)
+			pointerMoveRoutine = move;
+	}
+	
+	/// <summary>
+	/// Ends a running unlock animation at once: stops the wait and the slide, settles the camera
+	/// and runs the same unlock logic as a finished slide. Does nothing when no animation runs.
+	/// </summary>
+	public void SkipUnlockAnimation()
+	{
+		if(pointerRoutine == null)
+			return;
+		
+		StopCoroutine(pointerRoutine);
+		if(pointerMoveRoutine != null)
+			StopCoroutine(pointerMoveRoutine);
+		LeanTween.cancel(uiCamera.gameObject);
+		uiCamera.transform.localPosition = pointerCameraPos;
+		FinishUnlock();
 	}
 	
 	IEnumerator MovePointer (Vector3 camPos)
